When a recording is picked in the report list modal, the selection counts as finished before the parent's OnSelect callback has completed, and an error raised later in that callback disappears silently. A selection should be finished only when the parent has finished handling it, and a failure there should travel back to the list that raised it. Callers should not need to change anything.

OnSelectHandler passes the chosen RecordingIndex to the parent through OnSelect.InvokeAsync, which returns a Task. The handler is declared void and drops that task, and its own comment admits that it returns before the parent's callback completes. So whoever raised the selection is told it is done as soon as the parent reaches its first real await. Anything that goes wrong after that is stored on a task nobody holds.

Take a parent whose callback awaits a two-second load of the recording and then throws an InvalidOperationException. Under the present lines InvokeAsync returns an incomplete task, the handler returns at once, and two seconds later the exception settles on the discarded task without reaching any component. With the task handed back, the same selection stays pending for those two seconds and then faults with that exception, so the list's callback can observe it. For a parent whose callback is fully synchronous and succeeds, InvokeAsync gives back a completed task, and the selection finishes immediately in both cases.

The smallest honest cure is to let the handler return Task and pass on what InvokeAsync gives. EventCallback.Factory.Create accepts a task-returning method as readily as a void one, so the place where the handler is registered should need no change. I considered marking the method async and awaiting inside it, but that would turn an exception thrown synchronously by the parent into a faulted task. Today such an exception comes straight out of the call, and returning the task directly keeps it that way. An async void handler would be worse still, since the caller would again have nothing to wait for. Catching and logging inside the modal is also wrong, because the modal is only a relay and cannot know what a failed selection means to its parent.

If no OnSelect is supplied, InvokeAsync on an empty callback returns a completed task, so that case stays harmless. Parents such as the reference cut selector call Deactivate on this modal, probably from their selection callbacks. That call does not wait for the selection, so I see no way for the two to block each other. One visible side effect is that this component probably renders once more when a slow parent callback completes, because Blazor refreshes the receiver after an asynchronous event. Whether the list itself awaits its OnSelect still has to be checked; if it discards the task as well, the failure would be lost one level further up.

The Task type needs its namespace imported, and the header comment should state the new promise about completion and failures. A test should supply an OnSelect that waits on a TaskCompletionSource, raise a selection, and assert that the selection's task is incomplete until the source is set. A second test should fault the source and expect that same exception from the selection's task.

@@ -1,10 +1,13 @@
 /*
  * Shows a ReportList inside an extra-large, light-dismissable ModalGeneric with its cancel button,
  * verify button and body hidden. The parent's mode flags are passed down to the list, and any
- * selection made in the list is relayed to the parent's OnSelect. The render tree captures the
- * modal instance, so Activate and Deactivate only work after the first render.
+ * selection made in the list is relayed to the parent's OnSelect. The relay hands back the
+ * parent's task, so a selection is finished only once the parent has finished handling it, and a
+ * failure in the parent's callback travels back to the list. The render tree captures the modal
+ * instance, so Activate and Deactivate only work after the first render.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,11 +57,15 @@
             builder.CloseComponent();
         }
 
-        private void OnSelectHandler(RecordingIndex recordingIndex)
+        /// <summary>
+        /// Relays a selection made in the list to the parent. The returned task completes, or
+        /// fails, together with the parent's callback.
+        /// </summary>
+        private Task OnSelectHandler(RecordingIndex recordingIndex)
         {
-            // The returned task is not awaited, so this handler returns before the parent's
-            // callback completes.
-            OnSelect.InvokeAsync(recordingIndex);
+            // The task is passed on as it is rather than awaited here, so an exception that the
+            // parent throws synchronously still comes straight out of this call.
+            return OnSelect.InvokeAsync(recordingIndex);
         }
 
         public void Activate()
